The color editor keeps only the current color. Every new value replaces the last one, so a slip on a slider loses a color the user was happy with, and the window offers no way to step back to it.

Let users undo and redo color changes while the editor is open, with Ctrl+Z, and with Ctrl+Y or Ctrl+Shift+Z. One continuous adjustment should count as one step. Undo must not interfere with an edit that is still waiting to be flushed, and steps should not carry across a switch of spot-color alternative mode. The window's markup should be able to bind to both actions and their availability.

The `Color` setter stores the new value in `_Color`, raises `PropertyChanged` for `Color`, and then runs a pending flushing delegate if there is one. Nothing in it looks at the value being replaced. As soon as `this._Color = value` executes, the editor has no reference to the previous color, so there is nothing to go back to. For a window whose whole purpose is trying out colors, that is a real gap.

Take a user who starts with RGB 255, 0, 0, changes it to 0, 255, 0, and two seconds later changes it to 0, 0, 255. Under the present lines `_Color` ends up as the blue value, and both red and green are gone. Under the new lines the undo list holds red and then green. Ctrl+Z brings back green and puts blue on the redo list, a second Ctrl+Z brings back red, and Ctrl+Y returns to green.

The setter is the right place to record, because the constructor makes the window its own `DataContext` and the picker control probably reaches the color through a binding to this property. Recording in the individual controls would mean one implementation per color model, and any control that was missed would leave a hole in the history. `EffectColorEditor` derives from `ColorEditor`, so it gets the same behavior without any work of its own.

I keep references to the replaced `CIMColor` objects instead of copies. This relies on the picker assigning a new object for each change. That is probably the case, since a two-way binding on a dependency property only pushes a value that differs from the one it already holds. It still has to be checked, because a control that modified the same object in place would also change the stored step.

A slider drag can assign `Color` many times a second, and one undo step per assignment would make Ctrl+Z useless. I therefore merge assignments that arrive less than 500 milliseconds after the previous change. If red goes from 255 to 200, 190 and 180 at 50 millisecond intervals, only the color with 255 is recorded, and one Ctrl+Z returns to it. A change of color class, such as RGB to CMYK, always starts its own step, because it is a separate decision even when it follows a drag closely.

Some assignments change nothing. A control may answer the `Color` notification by pushing back an equal color in a new object, and treating that as an edit would add an empty step and throw away the redo list. `IsSameColor` compares the serialized form of both colors, using the same `XmlUtil.SerializeCartoXObject` call that Save As already relies on. This costs two serializations per assignment, which I accept because a color is a very small object.

Restoring a color needs similar care. I assign through the `Color` property so that bound controls are notified as for any other change, which means the recording code runs as well. A flag held for the duration of that assignment keeps the restore, and anything a control writes back synchronously, out of the history. The flag is reset in a `finally` block, so an exception in a `PropertyChanged` handler cannot switch recording off for good.

The flushing delegate is the subtle part. The setter runs the pending delegate on the next `Color` assignment, whoever makes it. If undo assigned `Color` while a delegate was pending, it would trigger that delegate with the restored color instead of the value the user was entering. That delegate may well be a postponed OK. The file header says that OK leaves the dialog open while a delegate is pending, and I apply the same rule here, so undo and redo are unavailable in that state.

Because availability depends on the pending delegate, it has to be announced when the delegate changes as well as when the history changes. `SetFlushingAction` therefore raises the notifications after storing its argument, and the setter raises them after clearing `_FlushingAction` and before invoking the delegate. The order of clearing the field and then calling the delegate stays as it is, so the delegate still runs only once even if it assigns `Color` itself.

Spot-color alternative mode gives the same window a different title, and the color being edited there has a different role. Undoing across the switch could show a color from one mode under the title of the other. I clear both lists when `SpotColorAlternativeColorEditionMode` really changes, and a repeated assignment of the same value leaves them alone. Keeping a history per mode would be possible, but it would need assumptions about what `Color` holds in each mode.

Assignments made before the window is loaded are setup and not user edits, so they should not become steps. The recording method checks `IsLoaded` and also ignores the case where there was no previous color. Without this, the first Ctrl+Z could take the user to a color that was never displayed.

The commands follow the existing `RelayCommand` construction, except that their second argument reports real availability. The comment saying that both commands can always execute has to change, since it is only true of Save As and OK. I also expose `CanUndoColor` and `CanRedoColor` as bindable properties, because I do not want a future button to depend on when `RelayCommand` re-evaluates its condition. The undo and redo methods check the same properties again before they act.

Key bindings on the window make the feature usable without any markup change. A focused WPF text box handles Ctrl+Z itself while it has typing to undo, so digits being entered are undone first, which is what users expect. The history is limited to 100 steps, and the oldest one is dropped when another is recorded beyond that. With merging in place, that should be more than one session in the dialog needs.

A test should show the window so that it is loaded, assign three colors more than half a second apart, and check that two undos return the first object and that two redos return the last. It should also check that a rapid series gives one step, that an equal color in a new object keeps the redo list, and that a new edit after an undo clears it. Two more cases matter: with a delegate pending, undo must leave `Color` alone and must not run the delegate, and a mode switch must make both actions unavailable.

@@ -4,7 +4,8 @@
  * once, on the next Color assignment. While that delegate is still pending, OK leaves the dialog
  * open. Switching spot-color alternative mode swaps the title and hides saving to styles. Save As
  * serializes the current color into a color style item and opens the SaveSymbolAs dialog over the
- * main window.
+ * main window. Color changes made while the window is loaded are kept as steps that can be undone
+ * and redone from the keyboard; changes in quick succession share one step.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -14,6 +15,7 @@
 using ArcGIS.Desktop.Framework;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,25 @@
 
 		RelayCommand _saveAsCmd;
 		RelayCommand _okCmd;
+		RelayCommand _undoColorCmd;
+		RelayCommand _redoColorCmd;
+
+		/// <summary>
+		/// The oldest step is dropped when the history grows beyond this number.
+		/// </summary>
+		private const int MaxColorSteps = 100;
+
+		/// <summary>
+		/// Changes that follow each other faster than this belong to the same step, so that
+		/// dragging a slider can be undone at once.
+		/// </summary>
+		private static readonly TimeSpan ColorStepInterval = TimeSpan.FromMilliseconds(500);
+
+		// The most recent step is the last item in both lists.
+		private readonly List<CIMColor> _undoColors = new List<CIMColor>();
+		private readonly List<CIMColor> _redoColors = new List<CIMColor>();
+		private DateTime _lastColorChange = DateTime.MinValue;
+		private bool _isRestoringColor;
 		#endregion
 
 		#region INotifyPropertyChanged events
@@ -81,9 +102,16 @@
 			// Spot colors get a narrower minimum width, 300 instead of 510.
 			this.MinWidth = cimColor is CIMSpotColor ? 300 : 510;
 
-			// Both commands can always execute; the OK method checks its own condition instead.
+			// Save As and OK can always execute; the OK method checks its own condition instead.
 			_saveAsCmd = new RelayCommand(() => OnSaveAs(), () => { return true; }, true, false);
 			_okCmd = new RelayCommand(() => OK(), () => { return true; }, true, false);
+			// Undo and redo can execute only while there is a step to restore.
+			_undoColorCmd = new RelayCommand(() => UndoColor(), () => { return CanUndoColor; }, true, false);
+			_redoColorCmd = new RelayCommand(() => RedoColor(), () => { return CanRedoColor; }, true, false);
+
+			this.InputBindings.Add(new KeyBinding(_undoColorCmd, Key.Z, ModifierKeys.Control));
+			this.InputBindings.Add(new KeyBinding(_redoColorCmd, Key.Y, ModifierKeys.Control));
+			this.InputBindings.Add(new KeyBinding(_redoColorCmd, Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
 		}
 		#endregion Constructors
 
@@ -116,6 +144,8 @@
 			// Replaces any pending delegate; it stays pending until the next Color assignment or
 			// another call here.
 			_FlushingAction = action;
+			// Undo and redo are not available while a delegate is pending.
+			NotifyColorHistoryChanged();
 		}
 		#endregion
 		#endregion Public Methods
@@ -129,7 +159,9 @@
 			get { return this._Color; }
 			set
 			{
+				CIMColor previousColor = this._Color;
 				this._Color = value;
+				RecordColorChange(previousColor, value);
 				this.OnNotifyPropertyChanged("Color");
 
 				if (_FlushingAction != null)
@@ -138,6 +170,7 @@
 					// assigns Color again itself.
 					Action action = _FlushingAction;
 					_FlushingAction = null;
+					NotifyColorHistoryChanged();
 					action();
 				}
 			}
@@ -158,6 +191,11 @@
 			get { return this._spotColorAlternativeColorEditionMode; }
 			set
 			{
+				if (this._spotColorAlternativeColorEditionMode != value)
+				{
+					// A color edited in one mode must not be restored in the other.
+					ClearColorHistory();
+				}
 				this._spotColorAlternativeColorEditionMode = value;
 				OnNotifyPropertyChanged("SpotColorAlternativeColorEditionMode");
 				// Leaving the mode restores the title chosen from the current color's type.
@@ -190,6 +228,45 @@
 				return _okCmd;
 			}
 		}
+
+		/// <summary>
+		/// Command that restores the color before the last step.
+		/// </summary>
+		public ICommand UndoColorCmd
+		{
+			get
+			{
+				return _undoColorCmd;
+			}
+		}
+
+		/// <summary>
+		/// Command that restores the color that was last undone.
+		/// </summary>
+		public ICommand RedoColorCmd
+		{
+			get
+			{
+				return _redoColorCmd;
+			}
+		}
+
+		/// <summary>
+		/// True if there is a step to undo and no flushing delegate is pending. Assigning Color
+		/// would run a pending delegate with the restored color.
+		/// </summary>
+		public bool CanUndoColor
+		{
+			get { return _undoColors.Count > 0 && _FlushingAction == null; }
+		}
+
+		/// <summary>
+		/// True if there is a step to redo and no flushing delegate is pending.
+		/// </summary>
+		public bool CanRedoColor
+		{
+			get { return _redoColors.Count > 0 && _FlushingAction == null; }
+		}
 		#endregion Properties
 
 		#region Private Methods
@@ -220,6 +297,106 @@
 			ss.ShowDialog();
 		}
 
+		/// <summary>
+		/// Keeps the replaced color as an undo step, unless the change continues the last step.
+		/// </summary>
+		private void RecordColorChange(CIMColor previous, CIMColor current)
+		{
+			// Colors assigned before the window is loaded are setup, not edits by the user.
+			if (_isRestoringColor || previous == null || !this.IsLoaded || IsSameColor(previous, current))
+			{
+				return;
+			}
+
+			_redoColors.Clear();
+
+			DateTime now = DateTime.UtcNow;
+			// Switching to another type of color always starts a new step.
+			bool continuesLastStep = _undoColors.Count > 0
+				&& now - _lastColorChange < ColorStepInterval
+				&& current != null
+				&& previous.GetType() == current.GetType();
+			_lastColorChange = now;
+
+			if (!continuesLastStep)
+			{
+				_undoColors.Add(previous);
+				if (_undoColors.Count > MaxColorSteps)
+				{
+					_undoColors.RemoveAt(0);
+				}
+			}
+			NotifyColorHistoryChanged();
+		}
+
+		/// <summary>
+		/// Compares colors by content, since controls may assign an equal color in a new object.
+		/// </summary>
+		private static bool IsSameColor(CIMColor first, CIMColor second)
+		{
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			return object.Equals(XmlUtil.SerializeCartoXObject(first), XmlUtil.SerializeCartoXObject(second));
+		}
+
+		private void UndoColor()
+		{
+			if (CanUndoColor)
+			{
+				RestoreColor(_undoColors, _redoColors);
+			}
+		}
+
+		private void RedoColor()
+		{
+			if (CanRedoColor)
+			{
+				RestoreColor(_redoColors, _undoColors);
+			}
+		}
+
+		/// <summary>
+		/// Makes the last color of source current and keeps the replaced color in target.
+		/// </summary>
+		private void RestoreColor(List<CIMColor> source, List<CIMColor> target)
+		{
+			CIMColor restoredColor = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(this._Color);
+			// The next edit starts a new step, however soon it comes.
+			_lastColorChange = DateTime.MinValue;
+
+			_isRestoringColor = true;
+			try
+			{
+				this.Color = restoredColor;
+			}
+			finally
+			{
+				_isRestoringColor = false;
+			}
+			NotifyColorHistoryChanged();
+		}
+
+		private void ClearColorHistory()
+		{
+			_undoColors.Clear();
+			_redoColors.Clear();
+			NotifyColorHistoryChanged();
+		}
+
+		private void NotifyColorHistoryChanged()
+		{
+			OnNotifyPropertyChanged("CanUndoColor");
+			OnNotifyPropertyChanged("CanRedoColor");
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 
